Firmware using the generated NX1 sources can only pick a table out of EventTab by a hand-counted number, which goes silently wrong when the song list changes. The generated header should give each table's position a name, and the array listing should show each entry's position.

The generated header declares every converted table as an extern UINT8 array under its Name, and the array file lists those same names inside EventTab, each with a trailing comment holding the source file name. Nothing in either output says which position a table takes. Anyone who wants to play a given table through EventTab has to count lines and put a bare number in the firmware. If a file is later inserted ahead of it, the number still compiles and simply selects a different song.

Both files come from loops over ConvertedTable.Keys, so the position is already implied by the order and only has to be written out. I add one EVENTTAB_INDEX_ define per table just before the closing #endif, counting from 0 over the same keys. Defines suit a header that may be included from several sources, and they need no type name that could clash with the firmware. Putting the prefix in front of the table's Name keeps the macro from replacing the array symbol itself. The existing extern declarations stay as they are.

Take two tables named SongA and SongB, in that order. Today the header gives each of them only a file name and length comment and an extern line, and the SongB entry in EventTab ends in a comment with just its source file name. With the change the header also carries EVENTTAB_INDEX_SongA as 0 and EVENTTAB_INDEX_SongB as 1, and the SongB comment starts with "1: " before the file name. The initialisers in the array are the same, so only the comment text differs there. With no tables the header merely gains a blank line.

Name already has to be a valid C identifier for the extern line, so it is safe inside a macro name. Two tables sharing a Name would now define the same macro with different values; names are probably unique already, but that still has to be checked where they are assigned. A test should write a result with at least two tables and pin that each define's value equals the zero-based place of that Name in EventTab, and that the number in the comment agrees.

@@ -85,6 +85,17 @@
                         sw.WriteLine("extern const UINT8 " + midiResult.ConvertedTable[htm].Name + "[];");
                     }
                     sw.WriteLine();
+                    // One EVENTTAB_INDEX_ define per table names its position in EventTab, so that
+                    // firmware code does not have to count entries. The numbers start at 0 and
+                    // rely on EventTab being written in this same key order.
+                    var index = 0;
+                    foreach (var htm in midiResult.ConvertedTable.Keys)
+                    {
+                        sw.WriteLine(string.Format("#define EVENTTAB_INDEX_{0}\t{1}",
+                            midiResult.ConvertedTable[htm].Name, index));
+                        index++;
+                    }
+                    sw.WriteLine();
                     sw.WriteLine("#endif");
                 }
                 // EventTab lists the same names in the same key order, cast to NoteEvent pointers.
@@ -97,10 +108,13 @@
                     sw.WriteLine();
                     sw.WriteLine("NoteEvent *const EventTab[] =");
                     sw.WriteLine("{");
+                    // The comment on each entry starts with the value of its EVENTTAB_INDEX_ define.
+                    var index = 0;
                     foreach (var htm in midiResult.ConvertedTable.Keys)
                     {
-                        sw.WriteLine("\t(NoteEvent *)" + midiResult.ConvertedTable[htm].Name + ",\t//" +
+                        sw.WriteLine("\t(NoteEvent *)" + midiResult.ConvertedTable[htm].Name + ",\t//" + index + ": " +
                                          IOUtils.CombineExtension(midiResult.ConvertedTable[htm].SourceFileName, FileType.MidiEvent_bin));
+                        index++;
                     }
                     sw.WriteLine("};");
                 }
